The fetch helpers in the connection service are harder to read than they need to be. The decompression handler is configured by a separate statement after it is built, so the first fetch method sits several levels of braces deep. Both methods repeat an identical catch body for network errors and for timeouts, and every log line is assembled by hand-chained concatenation. The scheme lookup in the site redirect uses a culture-aware string search to find a fixed protocol separator. Modern, flatter idioms are wanted here, with results, logged text and exception behaviour left exactly as they are today.

The static class has three members: a private SiteUrl that rewrites a URL onto a base address from the EVVODEX_SITES environment variable, and two public fetchers, GetHtmlStringAsync and GetHtmlGzip. Both fetchers return the body as text, log and return an empty string on a non-success status, an HttpRequestException or a TaskCanceledException, and let every other exception propagate. The bike, car and shopping pages await them, and the bike search view model blocks on .Result, so the signatures and the empty-string contract have to stay as they are.

The awkwardness is mostly structural. In GetHtmlStringAsync the HttpClientHandler is created inside a using block, then configured with a separate assignment to AutomaticDecompression, and only then is the HttpClient wrapped in a second, nested using. Because a statement sits between the two usings, they cannot be stacked, so the request-building code ends up two levels of braces inside the try. Setting a property right after construction is exactly what an object initializer exists for. Once the handler is built as new HttpClientHandler with AutomaticDecompression set to GZip or Deflate in an initializer, the two usings become adjacent and can share one body, which removes a whole level of nesting without changing what gets created, in what order, or what gets disposed.

The disposal order is the thing I check first. Stacked usings compile to the same nested try/finally pairs as the braced form: the client is disposed before the handler, and the response, in its own inner using, is disposed before both. The construction order is also the same: the handler is constructed, its decompression property is set, then the client is made from it. So the comment saying a new client and handler are made per call and disposed before the method returns stays true, and I keep it, moving it next to the handler comment above the stacked usings. The comment about gzip and deflate being undone by the handler fits on one line now that it sits at a shallower indent.

The second idiom is the duplicated catch pair. Each fetcher has a catch for HttpRequestException and a catch for TaskCanceledException whose bodies are the same Console.WriteLine call. A single catch of Exception with a when filter that tests e is HttpRequestException or e is TaskCanceledException states the intent once: these two types are the expected failures, and anything else is not caught. Exception filters have been in the language since C# 6 and pattern checks with is are older still, so this does not depend on a newer language version than the file already needs.

I considered simply catching Exception and logging everything, which the shared body almost invites, but that would swallow argument errors, disposal errors and any other exception callers currently see, and the doc comments promise that other exception types propagate. The filter keeps that promise exactly. An OperationCanceledException that is not a TaskCanceledException still escapes, as it does now.

One subtlety of filters is that the when clause is evaluated during the first pass of exception dispatch, before the finally blocks of the inner usings run. That would matter if the filter had side effects or inspected disposed objects; here it only tests the runtime type of the exception, so nothing observable moves. The catch body itself still runs after the response, client and handler are disposed, just as it does with the two separate catches. The timeout comment that lived in the second catch of GetHtmlStringAsync moves into the merged catch and now says plainly that timeouts are logged alongside network errors while other types propagate.

I also considered flattening everything with using declarations, the using var form. That would read even more simply, but it needs C# 8, and a page-based mobile project like this one may well be pinned to an older language level; stacked usings and an initializer give most of the benefit with no such risk. I leave HttpRequestMessage undisposed, as it is today, because disposing it is a separate behavioural question and not an idiom change.

The third idiom is the log message construction. Every failure path builds its line with "fetch " + url + ": " + something. String interpolation produces the same characters and reads as the message it writes: $"fetch {url}: {(int)response.StatusCode}" for a status failure and $"fetch {url}: {e.Message}" for an exception. The cast in the interpolation hole is parenthesised, so there is no clash with format specifiers. For a request to https://example.com/a that comes back 404, the old line is fetch https://example.com/a: 404 and the new line is the same text, byte for byte. The status line in GetHtmlGzip changes the same way, so both methods keep identical wording.

The last place is in SiteUrl. It finds the scheme separator with url.IndexOf("://"), and the string overload of IndexOf uses the current culture. A URL separator is a protocol token, not natural language, so the comparison should be ordinal. Culture-aware matching can treat some ignorable characters differently from a plain character match, and on some runtimes its results vary with the globalization library in use. StringComparison.Ordinal says exactly what is meant and is also cheaper.

While there, the literal 3 in url.Substring(inx + 3) is only correct because it happens to be the length of "://", and nothing ties the two together. A local const holding the separator, used both for the search and for its length, removes that coupling. The redirect keeps its shape: the base address trimmed of trailing slashes, a single slash, then everything after the separator.

To make sure the redirect output is untouched, take EVVODEX_SITES set to http://127.0.0.1:8085/ and the URL https://example.com/a?b=1. The separator is found at index 5, the text after it is example.com/a?b=1, and the result is http://127.0.0.1:8085/example.com/a?b=1 under both the old and the new lines. A string with no separator, such as example.com/a, gives -1 under both searches and is returned unchanged, as the comment above that check says. With the variable unset, the early return comes before the search and nothing changes at all.

GetHtmlGzip keeps its structure otherwise. Its client and response usings cannot be stacked because the request is built between them, and its stream handling, including the exact gzip check on Content-Encoding and the reader that disposes the chain, reads clearly already. Only its status log line and its catch pair change, matching the first method.

For tests, I want the redirect pinned for a URL with a path and query, a base address with and without a trailing slash, and a string without a scheme. For the fetchers, a local server returning 404 should still yield an empty string and the same log text; an unreachable port should yield an empty string through the merged catch; a short client timeout should do the same; and a null HttpMethod should still throw instead of being swallowed, which shows the filter has not widened what is caught.

@@ -21,12 +21,13 @@
             }
 
             // Text without a scheme separator is returned as given and is not redirected.
-            int inx = url.IndexOf("://");
+            const string separator = "://";
+            int inx = url.IndexOf(separator, StringComparison.Ordinal);
             if (inx < 0)
             {
                 return url;
             }
-            return sites.TrimEnd('/') + "/" + url.Substring(inx + 3);
+            return sites.TrimEnd('/') + "/" + url.Substring(inx + separator.Length);
         }
 
         /// <summary>
@@ -43,42 +44,38 @@
 
             try
             {
-                using (var handler = new HttpClientHandler())
+                // The handler undoes gzip and deflate, so the returned text is already decoded.
+                // A new client and handler are made per call and disposed before it returns.
+                using (var handler = new HttpClientHandler
                 {
-                    // The handler undoes gzip and deflate, so the returned text is already
-                    // decoded.
-                    handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                    // A new client and handler are made per call and disposed before it returns.
-                    using (var client = new HttpClient(handler))
+                    AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
+                })
+                using (var client = new HttpClient(handler))
+                {
+                    var request = new HttpRequestMessage(method, SiteUrl(url));
+                    if (useUserAgent && !String.IsNullOrEmpty(userAgent))
                     {
-                        var request = new HttpRequestMessage(method, SiteUrl(url));
-                        if (useUserAgent && !String.IsNullOrEmpty(userAgent))
+                        // Added without validation, so user-agent strings the header parser
+                        // would reject still go out.
+                        request.Headers.TryAddWithoutValidation("User-Agent", userAgent);
+                    }
+
+                    using (var response = await client.SendAsync(request))
+                    {
+                        if (!response.IsSuccessStatusCode)
                         {
-                            // Added without validation, so user-agent strings the header parser
-                            // would reject still go out.
-                            request.Headers.TryAddWithoutValidation("User-Agent", userAgent);
+                            Console.WriteLine($"fetch {url}: {(int)response.StatusCode}");
+                            return "";
                         }
-
-                        using (var response = await client.SendAsync(request))
-                        {
-                            if (!response.IsSuccessStatusCode)
-                            {
-                                Console.WriteLine("fetch " + url + ": " + (int)response.StatusCode);
-                                return "";
-                            }
-                            return await response.Content.ReadAsStringAsync();
-                        }
+                        return await response.Content.ReadAsStringAsync();
                     }
                 }
             }
-            catch (HttpRequestException e)
+            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
             {
-                Console.WriteLine("fetch " + url + ": " + e.Message);
-            }
-            catch (TaskCanceledException e)
-            {
-                // A timeout surfaces as TaskCanceledException.
-                Console.WriteLine("fetch " + url + ": " + e.Message);
+                // A timeout surfaces as TaskCanceledException, so it is logged and swallowed
+                // alongside network errors; every other exception type propagates.
+                Console.WriteLine($"fetch {url}: {e.Message}");
             }
             return "";
         }
@@ -105,7 +102,7 @@
                     {
                         if (!response.IsSuccessStatusCode)
                         {
-                            Console.WriteLine("fetch " + url + ": " + (int)response.StatusCode);
+                            Console.WriteLine($"fetch {url}: {(int)response.StatusCode}");
                             return "";
                         }
 
@@ -123,13 +120,9 @@
                     }
                 }
             }
-            catch (HttpRequestException e)
+            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
             {
-                Console.WriteLine("fetch " + url + ": " + e.Message);
-            }
-            catch (TaskCanceledException e)
-            {
-                Console.WriteLine("fetch " + url + ": " + e.Message);
+                Console.WriteLine($"fetch {url}: {e.Message}");
             }
             return "";
         }
